Two spots in the common UI helpers spell out the same statements in several branches. The folder lookup repeats the same two path-building lines in three branches. The owner search for the "no mail client" message has two branches with identical bodies. Both should say once what they do, with the same paths, fallbacks and owner choice as today.

GetRoamingCatalogue builds the per-user folder in three nested branches. The first runs when the Shell Folders key exists and has an AppData value. The second runs when the key exists but the value is null. The third runs when the key is missing. Each branch does the same two steps: combine a base folder with "calriVio", then combine that with the part of FriendlyName before its first dot. The only real decision is which base folder to use, AppData or TEMP. That decision is buried in the nesting, and the TEMP expression is written out twice. In OpenEmailBox, the loop over the main window's OwnedWindows tests for AboutWindow and then RegisterWindow with an else-if. Both branches assign view.Owner and break, so the split says nothing the code needs.

For the folder, I want a single choice of base followed by a single path-building sequence. objRoamingPath starts as null and is only read from the registry when IsSubKeyExist is true. A conditional expression then picks objRoamingPath.ToString() or the TEMP value, and the two Combine calls follow once. I am keeping the two separate assignments to destFilesDir rather than nesting the Combine calls. That way a failure in the second call still leaves the "calriVio" path in destFilesDir, as it does today, and the catch returns that partial path, not "". I am also keeping GetEnvironmentVariables()["TEMP"] unchanged. Switching to a different environment lookup would bring its own name-matching rules into a change that should be a pure restructuring.

The ternary evaluates only one arm. TEMP is still read only when there is no AppData value, and a missing TEMP still throws a NullReferenceException inside the try, so the result is "". The FriendlyName comment about "App.exe" giving "App" moves down with the Combine line it describes. I am adding a one-line comment on the fallback in place of the branch structure that used to show it. The header comment about AppData, TEMP and the "" result stays accurate.

For the owner search, the two type checks become one condition joined with ||. The loop still stops at the first owned window that is either an AboutWindow or a RegisterWindow, in collection order. When neither is present, Owner is still left unset, and the null and Count guard around the loop stays. AboutWindow and RegisterWindow call OpenEmailBox, and for them the dialog is parented exactly as before.

A test would pin three cases. First, the key and value both exist. If AppData is "C:\Users\u\AppData\Roaming" and FriendlyName is "AppTrans.exe", the result is "C:\Users\u\AppData\Roaming\calriVio\AppTrans" both today and afterwards. Second, the value is null and TEMP is "C:\Temp", which gives "C:\Temp\calriVio\AppTrans" in both cases. Third, the key is missing, which must reach the same TEMP path. Callers such as AppTransViewModel append "calriVioConfig\ConfigReg.ini" to this result, so the config location stays the same. For the owner, a collection that holds a RegisterWindow before an AboutWindow should still pick the RegisterWindow.

@@ -78,12 +78,7 @@
                     {
                         foreach (System.Windows.Window tempwindow in ows)
                         {
-                            if (tempwindow is AboutWindow)
-                            {
-                                view.Owner = tempwindow;
-                                break;
-                            }
-                            else if (tempwindow is RegisterWindow)
+                            if (tempwindow is AboutWindow || tempwindow is RegisterWindow)
                             {
                                 view.Owner = tempwindow;
                                 break;
@@ -132,27 +127,19 @@
                     // The current user's Shell Folders key holds the AppData value, which is the
                     // path of the roaming profile folder.
                     ToolsHelper.Tool.Register reg = new ToolsHelper.Tool.Register(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders\", RegDomain.CurrentUser);
+                    object objRoamingPath = null;
                     if (reg.IsSubKeyExist())
                     {
-                        object objRoamingPath = reg.ReadRegeditKey("AppData");
-                        if (objRoamingPath != null)
-                        {
-                            destFilesDir = System.IO.Path.Combine(objRoamingPath.ToString(), "calriVio");
-                            // FriendlyName is cut at its first dot, so a domain named "App.exe"
-                            // gives the folder "App".
-                            destFilesDir = System.IO.Path.Combine(destFilesDir, AppDomain.CurrentDomain.FriendlyName.Split('.')[0]);
-                        }
-                        else
-                        {
-                            destFilesDir = System.IO.Path.Combine(System.Environment.GetEnvironmentVariables()["TEMP"].ToString(), "calriVio");
-                            destFilesDir = System.IO.Path.Combine(destFilesDir, AppDomain.CurrentDomain.FriendlyName.Split('.')[0]);
-                        }
+                        objRoamingPath = reg.ReadRegeditKey("AppData");
                     }
-                    else
-                    {
-                        destFilesDir = System.IO.Path.Combine(System.Environment.GetEnvironmentVariables()["TEMP"].ToString(), "calriVio");
-                        destFilesDir = System.IO.Path.Combine(destFilesDir, AppDomain.CurrentDomain.FriendlyName.Split('.')[0]);
-                    }
+                    // Without the key or its AppData value, TEMP is the base folder instead.
+                    string baseDir = objRoamingPath != null
+                        ? objRoamingPath.ToString()
+                        : System.Environment.GetEnvironmentVariables()["TEMP"].ToString();
+                    destFilesDir = System.IO.Path.Combine(baseDir, "calriVio");
+                    // FriendlyName is cut at its first dot, so a domain named "App.exe"
+                    // gives the folder "App".
+                    destFilesDir = System.IO.Path.Combine(destFilesDir, AppDomain.CurrentDomain.FriendlyName.Split('.')[0]);
                 }
                 catch (Exception)
                 {
